A refresh started by UpdateProjects can send two requests, and each reports OnProjectsUpdated on its own. A listener therefore hears about the same refresh twice. The first report can arrive while the list is still half updated, and a mixed outcome shows up as true and false in either order. When there is no session and nothing else to refresh, no report comes at all. A late answer from a cancelled request can also clear the busy state of the next refresh.

Each refresh should be reported exactly once, after all of its requests have finished. The report should be true when anything new was stored. A refresh that has nothing to request should report false. Answers from a cancelled refresh should be ignored.

UpdateProjects checks IsProjectsUpdating and the throttle, stamps lastProjectsRequest, and then starts up to two independent requests. UpdateUserProjects runs only when a session exists. It sets bUserProjectsUpdating itself and clears it in its callbacks, and each callback raises OnProjectsUpdated. UpdateLocalAndPublicProjects computes NonUserProjects and returns silently when the list is empty. Otherwise it sets bLocalAndPublicProjectsUpdating and also raises OnProjectsUpdated from each of its callbacks.

As a result, a logged-in user with local or public projects gets two OnProjectsUpdated calls per refresh, in whatever order the server answers. Suppose the session request succeeds and the id/token request fails. Subscribers then see true followed by false, or false followed by true. Whoever reacts to the first call, for example to stop a spinner or rebuild the list from AllProjects, acts on a state where one source is fresh and the other is not yet answered. At the other extreme, a user with no session and no non-user projects gets no event at all. The comment in UpdateProjects says this outright, so anything waiting for the refresh to end waits forever.

The busy flags have a second weakness. CancelAllWebRequests clears both flags so that the next UpdateProjects may start at once. The callbacks, though, check nothing about which refresh they belong to. If a cancelled request still answers, which depends on how Service cancels and is probably not guaranteed for an answer already in flight, its callback clears the flag of the new refresh, raises OnProjectsUpdated for it, and even writes its result into UserDataStore. After a Logout that is the previous user's project list. The Logout comment assumes cancellation prevents exactly this, but nothing in these callbacks enforces it.

I want one notion of a refresh round. Each UpdateProjects that gets past the throttle starts a new round, identified by an incrementing integer projectsRoundId. Each request captures the round id it was started for. Every callback first compares its captured id with the current one and returns immediately if they differ. CancelAllWebRequests increments the id as well. That makes every callback of the cancelled round a no-op, whether it arrives before or after the next UpdateProjects. It can no longer store projects, clear a busy flag, or report anything.

Completion is then aggregated. A new helper, CompleteProjectsRound, is called by each request after it has cleared its own flag. It records in bProjectsRoundStoredData whether that request stored new data. If IsProjectsUpdating is still true, the other request of the round is still running and it returns. Otherwise it raises OnProjectsUpdated once with the accumulated value. The argument's meaning shifts slightly but stays close to the old one: true now means at least one request of the round wrote new data, and false means the round stored nothing. The OnProjectsUpdated summary and the file header describe the old per-request behaviour, so I update both.

I considered a counter of pending requests instead of reusing the two booleans. The booleans already exist, IsProjectsUpdating already combines them, and the UpdateProjects guard relies on them. A counter would duplicate that state and let the two drift apart. Keeping the flags and asking IsProjectsUpdating whether anything is still outstanding keeps a single source of truth.

One ordering detail matters. Today each request sets its own flag just before calling Service. If Service ever answers synchronously, for instance with an immediate error when offline, the user request could finish and find IsProjectsUpdating false before the second request has even set its flag. The round would then be reported as complete with one request still to come. So UpdateProjects now sets both flags up front: bUserProjectsUpdating from IsSessionAvailable, and bLocalAndPublicProjectsUpdating from whether NonUserProjects is non-empty. Only then does it start the requests. To avoid computing the list twice, UpdateLocalAndPublicProjects now receives the list and the round id as parameters, and its own empty-list early return disappears. Both methods are private, so the signature change reaches no caller.

With both flags decided before anything is sent, the empty case is easy to handle. If neither flag is set, UpdateProjects raises OnProjectsUpdated(false) and returns. lastProjectsRequest has already been stamped, as before, so the throttle treats such a call like any other refresh.

The callbacks also change shape. Today the flag is cleared inside the try, after the store writes. If UserDataStore.Projects or one of the LocalDataStore and CacheDataStore updates throws, the catch only logs. The flag stays set and every later UpdateProjects returns at once. Under the new scheme the round would then never be reported either, so I move the flag clearing and the CompleteProjectsRound call after the try/catch. The store work stays inside the try and sets a local bStored to true only once everything has been written. A failure while storing ends the round with false instead of hanging it. In the error callbacks, the throttled SystemMessage logic stays inside its try, and the flag clearing and completion follow it. The message is now shown before the round's single report rather than after a per-request false, which is harmless. The report is also the last thing the round does.

Subscriber exceptions were previously swallowed by each callback's try/catch. Now the event is raised from CompleteProjectsRound, outside those blocks, so the helper wraps the invocation in its own try/catch and logs through Log.Error, in the style the file already uses.

Some paths stay as they are. The throttled automatic call still raises OnProjectsUpdated(false) without starting a round. A call while a round is running still returns without any event. LoadProjectById is not part of a round and keeps raising OnProjectLoaded and OnProjectsUpdated for its single project, so I mention that in the event summary. The shared IsProjectUpdateErrorAlreadyDisplayed logic is untouched: a success still clears the stamp, and only the first failure within the window shows a message.

Here is a concrete example: a session exists, LocalDataStore holds two projects, the user request succeeds and the id/token request fails. Currently subscribers get OnProjectsUpdated(true) and OnProjectsUpdated(false), in arrival order. With the new lines, the first answer clears its flag and CompleteProjectsRound sees the other flag still set and returns. The second answer clears its flag and the helper raises OnProjectsUpdated(true) exactly once. In a second example there is no session, and LocalDataStore, CacheDataStore.PublicProjects and the embedded configuration are all empty. Today the call stamps lastProjectsRequest and nothing else happens. Now it stamps it and raises OnProjectsUpdated(false).

For the cancellation case, take a round with id 3 whose requests are still running when Logout calls CancelAllWebRequests. The id becomes 4, and a following UpdateProjects makes it 5. If the round-3 user request now answers, its captured id 3 differs from 5. It returns without touching UserDataStore, bUserProjectsUpdating or the event, and round 5 finishes on its own answers.

Tests should pin down five things: exactly one OnProjectsUpdated per round for every success/failure combination of the two requests, with true whenever at least one succeeded; false for a round with nothing to request; no event and no store write from callbacks delivered after CancelAllWebRequests; correct behaviour when the fake Service answers synchronously inside RequestProjects; and that a store write that throws still ends the round with false and lets the next UpdateProjects run.

@@ -4,7 +4,8 @@
  * stores a locally hashed password with the returned session, then marks the project list stale so
  * the next UpdateProjects refetches it. UpdateProjects can start two requests at once, one for the
  * session's own projects and one for the known non-user projects by id and token; each has its own
- * busy flag and raises OnProjectsUpdated when it finishes. Two UTC timestamps throttle automatic
+ * busy flag, and OnProjectsUpdated is raised once when the last of them finishes. Answers that
+ * belong to a cancelled refresh are ignored. Two UTC timestamps throttle automatic
  * refreshes and limit how often a failed request shows a message. AllProjects and GetProject read
  * the stores in a fixed priority order, so an id found in an earlier source hides any later copy.
  */
@@ -42,8 +43,10 @@
         /// </summary>
         public event Action<int, Str> OnProjectLoadingFailed;
         /// <summary>
-        /// The argument is true when a request has just written new project data, and false when
-        /// the refresh was skipped or failed.
+        /// Raised once per refresh round started by UpdateProjects, after all of its requests have
+        /// finished; the argument is true when at least one of them wrote new project data, and
+        /// false when the refresh was skipped, had nothing to request or failed entirely. A single
+        /// project load raises it on its own.
         /// </summary>
         public event Action<bool> OnProjectsUpdated;
         public event Action OnSelectedProjectIdChanged;
@@ -60,11 +63,22 @@
         private DateTime lastProjectRequestError = DateTime.MinValue;
 
         /// <summary>
-        /// Each flag is set when its request starts and cleared by that request's callbacks or by
-        /// CancelAllWebRequests.
+        /// Both flags are set by UpdateProjects before either request starts, and each is cleared
+        /// by its own request's callbacks or by CancelAllWebRequests.
         /// </summary>
         bool bUserProjectsUpdating = false;
         bool bLocalAndPublicProjectsUpdating = false;
+
+        /// <summary>
+        /// Counts refresh rounds; a callback that belongs to an earlier round, for example one
+        /// cancelled by CancelAllWebRequests, is ignored.
+        /// </summary>
+        int projectsRoundId = 0;
+
+        /// <summary>
+        /// True once any request of the current round has written new project data.
+        /// </summary>
+        bool bProjectsRoundStoredData = false;
 
         public DataManager()
         {
@@ -97,9 +111,12 @@
         public void CancelAllWebRequests()
         {
             // Both flags are cleared before cancelling, so the next UpdateProjects can start even
-            // though the cancelled requests have not finished.
+            // though the cancelled requests have not finished. Moving to a new round makes any
+            // late callback of the cancelled requests a no-op, so it can neither store projects
+            // nor end the next round early.
             bUserProjectsUpdating = false;
             bLocalAndPublicProjectsUpdating = false;
+            projectsRoundId++;
             Service.CancelAllRequests();
         }
 
@@ -493,52 +510,107 @@
             // window counts from the send.
             lastProjectsRequest = DateTime.UtcNow;
 
-            // User projects need a session; the non-user refresh runs with or without one.
-            if (IsSessionAvailable)
-            {
-                UpdateUserProjects();
-            }
-            // With no session and no non-user projects no request is sent, and OnProjectsUpdated
-            // is not raised at all.
-            UpdateLocalAndPublicProjects();
-        }
-
-        void UpdateUserProjects()
-        {
-            bUserProjectsUpdating = true;
+            projectsRoundId++;
+            bProjectsRoundStoredData = false;
+            int roundId = projectsRoundId;
+
+            // Both flags are set before any request is sent, so a request that answers at once
+            // cannot end the round while the other one is still to be sent. User projects need
+            // a session; the non-user refresh runs with or without one.
+            var nonUserProjects = NonUserProjects;
+            bUserProjectsUpdating = IsSessionAvailable;
+            bLocalAndPublicProjectsUpdating = nonUserProjects.Count > 0;
+
+            if (!IsProjectsUpdating)
+            {
+                // With no session and no non-user projects no request is sent; the round ends at
+                // once with nothing new.
+                if (OnProjectsUpdated != null)
+                {
+                    OnProjectsUpdated(false);
+                }
+                return;
+            }
+
+            if (bUserProjectsUpdating)
+            {
+                UpdateUserProjects(roundId);
+            }
+            if (bLocalAndPublicProjectsUpdating)
+            {
+                UpdateLocalAndPublicProjects(nonUserProjects, roundId);
+            }
+        }
+
+        /// <summary>
+        /// Called by each request of a round after it has cleared its busy flag; raises
+        /// OnProjectsUpdated only when no request of the round is still running.
+        /// </summary>
+        void CompleteProjectsRound(bool bStoredData)
+        {
+            if (bStoredData)
+            {
+                bProjectsRoundStoredData = true;
+            }
+
+            if (IsProjectsUpdating)
+            {
+                // the other request of this round is still running
+                return;
+            }
+
+            try
+            {
+                if (OnProjectsUpdated != null)
+                {
+                    OnProjectsUpdated(bProjectsRoundStoredData);
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Error(e, "Handling OnProjectsUpdated failed");
+            }
+        }
+
+        void UpdateUserProjects(int roundId)
+        {
             Service.RequestProjects(
                 delegate (ProjectModel[] result)
                 {
+                    if (roundId != projectsRoundId)
+                    {
+                        // late answer of a cancelled round
+                        return;
+                    }
+
+                    bool bStored = false;
                     try
                     {
                         IsProjectUpdateErrorAlreadyDisplayed = false;
                         // The result replaces the whole user project list, so projects the server
                         // no longer returns are dropped.
                         UserDataStore.Projects = result;
-
-                        bUserProjectsUpdating = false;
-
-                        if (OnProjectsUpdated != null)
-                        {
-                            OnProjectsUpdated(true);
-                        }
+                        bStored = true;
                     }
                     catch(Exception e)
                     {
                         Log.Error(e, "Handling UpdateUserProjects result failed");
                     }
+
+                    // The flag is cleared even when storing failed, so the round still ends.
+                    bUserProjectsUpdating = false;
+                    CompleteProjectsRound(bStored);
                 },
                 delegate (Str error, object[] errorParams)
                 {
+                    if (roundId != projectsRoundId)
+                    {
+                        // late answer of a cancelled round
+                        return;
+                    }
+
                     try
                     {
-                        bUserProjectsUpdating = false;
-
-                        if (OnProjectsUpdated != null)
-                        {
-                            OnProjectsUpdated(false);
-                        }
-
                         // Both refresh requests share this check, so if both fail within 10
                         // minutes only the first error is shown.
                         if (!IsProjectUpdateErrorAlreadyDisplayed)
@@ -552,32 +624,30 @@
                         Log.Error(e, "Handling UpdateUserProjects error failed");
                     }
 
+                    bUserProjectsUpdating = false;
+                    CompleteProjectsRound(false);
                 }
             );
 
         }
 
-        void UpdateLocalAndPublicProjects()
-        {
-            var nonUserProjects = NonUserProjects;
-
-            // Returns without setting the busy flag or raising OnProjectsUpdated.
-            if (nonUserProjects.Count == 0)
-            {
-                //done, nothing to update.
-                return;
-            }
-
-
+        void UpdateLocalAndPublicProjects(List<ProjectModel> nonUserProjects, int roundId)
+        {
             // Each project is sent with its own access token, so the server can return non-public
             // projects that the user opened with a code.
             List<ProjectIdToken> tokens = nonUserProjects.Select(p => new ProjectIdToken(p.id, p.accessToken)).ToList();
             var idTokenList = new ProjectIdTokenListModel(tokens);
 
-            bLocalAndPublicProjectsUpdating = true;
             Service.RequestProjects(idTokenList,
                 delegate (ProjectModel[] result)
                 {
+                    if (roundId != projectsRoundId)
+                    {
+                        // late answer of a cancelled round
+                        return;
+                    }
+
+                    bool bStored = false;
                     try
                     {
                         IsProjectUpdateErrorAlreadyDisplayed = false;
@@ -615,28 +685,27 @@
                         // embedded, since those two groups have their own stores.
                         CacheDataStore.UpdatePublicProjects(new List<ProjectModel>(result.Where(p => p.isPublic && !p.IsLinkedProject && !p.IsEmbeddedProject)));
 
-                        bLocalAndPublicProjectsUpdating = false;
-                        if (OnProjectsUpdated != null)
-                        {
-                            OnProjectsUpdated(true);
-                        }
+                        bStored = true;
                     }
                     catch(Exception e)
                     {
                         Log.Error(e, "Handling UpdateLocalAndPublicProjects result failed");
                     }
+
+                    // The flag is cleared even when storing failed, so the round still ends.
+                    bLocalAndPublicProjectsUpdating = false;
+                    CompleteProjectsRound(bStored);
                 },
                 delegate (Str error, object[] errorParams)
                 {
+                    if (roundId != projectsRoundId)
+                    {
+                        // late answer of a cancelled round
+                        return;
+                    }
+
                     try
                     {
-                        bLocalAndPublicProjectsUpdating = false;
-
-                        if (OnProjectsUpdated != null)
-                        {
-                            OnProjectsUpdated(false);
-                        }
-
                         if (!IsProjectUpdateErrorAlreadyDisplayed)
                         {
                             IsProjectUpdateErrorAlreadyDisplayed = true;
@@ -647,6 +716,9 @@
                     {
                         Log.Error(e, "Handling UpdateLocalAndPublicProjects error failed");
                     }
+
+                    bLocalAndPublicProjectsUpdating = false;
+                    CompleteProjectsRound(false);
                 }
             );
 
